The Holdover check claims more than it proves. It says fight 3 opens with the Shell and the Haste kept from fight 2, but only looks at the Shell. It only ever has one carrier, so nothing shows that two members with Holdover keep separate records, or that a standing carrier keeps its buffs when another carrier falls. Casters are checked on landing for Rejuvenate alone. Extend the run to cover these, keeping every present check apart from the fallen-Conjurer one, which should now expect the standing carrier's buffs. Extra battles and reworded check messages are fine.

The summary at the top of the class promises that the Shell and the Haste are both kept and both open fight 3. The check after entering fight 3 reads only the Shell: its turns against shellTurns, and that exactly one live copy exists. Nothing there looks at Haste, so half of the promise is unproven.

That hole is easy to miss, because Head Start puts Haste on everyone anyway. Suppose the Conjurer wins fight 2 with Haste 5 on record, and fight 3 then drops it. The Conjurer still opens with Head Start's Haste 4, the Shell is right, and the present check passes. With the record compared, the wanted value is Max(5, 4) = 5, the live value is 4, and the check fails as it should.

There is a limit to that. If the Haste on record is down to 4 or less, the larger of the two is 4 whether or not the record landed, so the comparison cannot tell the cases apart. I accept this: the same rule already governs fight 2, and forcing a longer Haste in fight 2 would blur the point that it is the Haste from fight 1 still being carried.

The second gap is the number of carriers. Every expectation about members other than the Conjurer is that they keep nothing. A fault that writes one member's buffs into another's record, or that handles only the first carrier it finds, could go unnoticed while a single member has the passive. The records live per party member, so the useful case is two members holding overlapping buffs at different durations.

I therefore give both carriers Protect, at 5 on the Conjurer and 3 on the ally, and let each cast Rejuvenate on the other. If the records were mixed, the ally might hold Protect 5; a single-carrier run has no second value to compare, whereas the new check wants exactly 5 from the Conjurer's slot and 3 from the ally's. Shell 6 goes on the ally alone, so its presence on the Conjurer would also give a leak away.

The comparison I need for these openings already exists inside CheckLanded: one live copy, at the carried duration or the larger one from Head Start or Temporal Ward, with durations compared only before the member's first turn. It is tied to the Conjurer, though, and the rest of CheckLanded is tied to fight 2's particular buffs. Calling CheckLanded for fight 3 or for the ally would demand Blessed and a combat log line that do not belong there.

So I move the loop into CheckCarried, which takes a roster slot, and let CheckLanded call it for the Conjurer. Copying the loop for each new battle would be quicker to write, but the echo values for Resist and Haste would then live in several places and drift apart. The messages now use the member's name instead of the words "the Conjurer's", since either carrier can be the subject.

The snapshot also needs the caster. Today it holds ids and turns, so the loop cannot say who cast what. I add the caster as a roster slot, because units are new in each battle while slots stay comparable. On landing, the status's Applier has to be the unit in that slot. I leave this out for Resist and Haste, where another source may have applied the surviving copy, and for a record whose caster is not in the roster, which IndexOf gives as -1.

For fight 3 I compare only Shell and Haste, not the whole record. Other buffs from fight 1 may still be on record after fight 2 with a single turn left, and if the Conjurer has already acted when the check runs, such a buff could rightly be gone. Relaxing the one-copy rule to allow for that would weaken fight 2 as well. Naming the two buffs the summary promises keeps the rule strict.

The order of the battles matters. Fight 4 has to open with no mention of Holdover in the log, so the ally must not know the passive yet. I also prefer to teach it between battles, because a passive learned mid-fight may not be hooked up until the next one starts. Fight 4 is therefore won with the Conjurer's Holdover still off, which leaves clean records, and both carriers are set up before fight 5.

The fall moves to fight 6. Keeping it in fight 4 and continuing afterwards would mean restoring a fallen Conjurer, and I would be guessing at how the run treats that. At the end nothing has to follow. It also makes the case stronger: the Conjurer now dies with a record carried in from fight 5 as well as a fresh Shell 6, so a win that merely fails to clear the old record is caught.

With the ally now a carrier, the old expectation that every record is empty would be wrong. The ally is alive and has the passive, so its buffs should stay. I give it Regenerate 5, which it does not already have, and require exactly that on its record, while everyone but the ally must still have nothing. A fault that wipes all records because one carrier fell would fail here.

Exact durations depend on whose turn it is when the buffs go on. ToAnotherMembersTurn steers past the Conjurer's turns only, and the ally could be the one acting, with its fresh buffs ticking as that turn ends. I let the helper take any number of carriers and wait for a turn belonging to none of them. Calls with a single member work as they do now, and the bound of six attacks stays; its check message speaks of a Holdover carrier instead of the Conjurer. This relies on a third member being fielded, which fight 2 already needs.

What this has to pin down is: fight 3 opens with both buffs at their carried values; two carriers keep separate records with the right casters; both records land in the following battle on the right member; and a fall costs only the fallen carrier its record. The price is two more battles in the run, so it takes longer, and the overall time allowed for the scenario, if there is one, still has to be checked. The descriptions at the top must also say six battles and describe the new ending.

@@ -1,5 +1,5 @@
 /*
- * Runs a scripted, coroutine-driven check of the Holdover passive across four battles of one run.
+ * Runs a scripted, coroutine-driven check of the Holdover passive across six battles of one run.
  * Scenario applies statuses through Apply and Run, wins through HarnessFlows, then compares each
  * member's HeldOverBuffs, the run save and the next battle's opening statuses (CheckLanded) with
  * what was applied. BattleController.Instance changes with every battle and with Retry, so the
@@ -30,8 +30,11 @@
 /// nothing else: not Vanished, and none of the ally's Shell. The run save
 /// records it. Fight 2 opens with that, and so does a Retry of that battle.
 /// Fight 2 won with Shell 6 added: the Shell and the Haste are kept and open
-/// fight 3. Won with Holdover disabled: nothing is kept. Won with the Conjurer
-/// fallen: nothing is kept.
+/// fight 3. Won with Holdover disabled: nothing is kept, and fight 4 opens bare.
+/// Fight 5 has two carriers, the Conjurer and the ally, each with buffs of its
+/// own and a Rejuvenate cast by the other: each keeps its own record, and both
+/// open fight 6. Won with the Conjurer fallen: the Conjurer keeps nothing, the
+/// ally still standing keeps its buffs.
 /// </summary>
 public static class HarnessHoldover
 {
@@ -147,10 +150,9 @@
                   "nobody else keeps anything (the ally's Shell 6 ends)",
                   string.Join(" | ", roster.Select(m => m.Name + ": " + Describe(m))));
 
-        // A plain snapshot of ids and turns, taken before FinishVictory; it is the expected value
-        // for fight 2 and again after Retry.
-        List<(string id, int? turns)> kept =
-            conjMember.HeldOverBuffs.Select(h => (h.statusId, h.turns)).ToList();
+        // A plain snapshot of ids, turns and caster slots, taken before FinishVictory; it is the
+        // expected value for fight 2 and again after Retry.
+        List<(string id, int? turns, int casterSlot)> kept = Kept(roster, ConjIndex);
 
         yield return FinishVictory(ctx);
         if (!ctx.Passed) yield break;
@@ -217,7 +219,11 @@
                   "...and nobody else keeps anything",
                   string.Join(" | ", roster.Select(m => m.Name + ": " + Describe(m))));
 
-        // Fight 3 opens with the Shell kept from fight 2.
+        // Only these two: what else is left of fight 1's buffs may be down to its last turn.
+        List<(string id, int? turns, int casterSlot)> keptFight2 =
+            Kept(roster, ConjIndex).Where(h => h.id is "shell" or "haste").ToList();
+
+        // Fight 3 opens with the Shell and the Haste kept from fight 2.
         yield return FinishVictory(ctx);
         if (!ctx.Passed) yield break;
         yield return EnterFormation(ctx, Formation);
@@ -231,6 +237,8 @@
                   c3.member.AllStatuses.Values.Count(s => s.Header.Json.id == "shell" && !s.IsExpiring) == 1,
                   "fight 3 opens with that Shell",
                   c3 == null ? "not fielded" : Describe(c3));
+        CheckCarried(ctx, "fight 3", ConjIndex, keptFight2);
+        if (!ctx.Passed) yield break;
         // Holdover disabled: winning fight 3 keeps nothing.
         conjMember.AllKnownPassives["holdover"].isActive = false;
         yield return WaitForPlayerTurn(ctx);
@@ -260,21 +268,78 @@
                   c4 == null ? "not fielded" : Describe(c4));
         yield return ctx.Screenshot("holdover_fight4");
 
-        // Holdover back on: the Conjurer falls with Shell 6 up, and that win
-        // carries nothing.
-        conjMember.AllKnownPassives["holdover"].isActive = true;
-        yield return ToAnotherMembersTurn(ctx, conjMember);
-        if (!ctx.Passed) yield break;
-        yield return Apply(ctx, bc, c4, "shell", turns: 6, caster: c4);
+        // Won with Holdover still off, so fight 5 starts from empty records.
+        yield return WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WinFight(ctx);
+        if (!ctx.Passed) yield break;
+        yield return FinishVictory(ctx);
+        if (!ctx.Passed) yield break;
+
+        // Fight 5 has two carriers: Holdover is back on for the Conjurer, and the ally learns it.
+        // Both are set between battles, so the fight starts with them.
+        roster = ExpeditionState.Instance.party.PartyMembers.ToList();
+        roster[ConjIndex].AllKnownPassives["holdover"].isActive = true;
+        roster[otherIndex].LearnPassive("holdover");
+        yield return EnterFormation(ctx, Formation);
+        if (!ctx.Passed) yield break;
+        bc = BattleController.Instance;
+        roster = ExpeditionState.Instance.party.PartyMembers.ToList();
+        yield return ToAnotherMembersTurn(ctx, roster[ConjIndex], roster[otherIndex]);
+        if (!ctx.Passed) yield break;
+        conj = UnitOf(bc, roster[ConjIndex]);
+        other = UnitOf(bc, roster[otherIndex]);
+        // Protect on both at different durations, so that mixed-up records show.
+        yield return Apply(ctx, bc, conj, "protect", turns: 5, caster: conj);
+        yield return Apply(ctx, bc, conj, "rejuvenate", turns: 4, caster: other);
+        yield return Apply(ctx, bc, other, "protect", turns: 3, caster: other);
+        yield return Apply(ctx, bc, other, "shell", turns: 6, caster: other);
+        yield return Apply(ctx, bc, other, "rejuvenate", turns: 4, caster: conj);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WinFight(ctx);
+        if (!ctx.Passed) yield break;
+        List<(string id, int? turns, int casterSlot)> conjKept = Kept(roster, ConjIndex);
+        List<(string id, int? turns, int casterSlot)> allyKept = Kept(roster, otherIndex);
+        string bothKept = "Conjurer: " + Describe(roster[ConjIndex]) + " | ally: " + Describe(roster[otherIndex]);
+        ctx.Check(conjKept.Contains(("protect", 5, ConjIndex)) && !conjKept.Any(h => h.id == "shell") &&
+                  allyKept.Contains(("protect", 3, otherIndex)) && allyKept.Contains(("shell", 6, otherIndex)),
+                  "two carriers each keep their own: Protect 5, and Protect 3 with Shell 6", bothKept);
+        ctx.Check(conjKept.Count(h => h.id == "rejuvenate" && h.casterSlot == otherIndex) == 1 &&
+                  allyKept.Count(h => h.id == "rejuvenate" && h.casterSlot == ConjIndex) == 1,
+                  "...and the Rejuvenate each cast on the other", bothKept);
+
+        // Fight 6 opens with both records, each on its own member.
+        yield return FinishVictory(ctx);
+        if (!ctx.Passed) yield break;
+        yield return EnterFormation(ctx, Formation);
+        if (!ctx.Passed) yield break;
+        CheckCarried(ctx, "fight 6", ConjIndex, conjKept);
+        CheckCarried(ctx, "fight 6", otherIndex, allyKept);
+        if (!ctx.Passed) yield break;
+        bc = BattleController.Instance;
+        roster = ExpeditionState.Instance.party.PartyMembers.ToList();
+        PartyMember allyMember = roster[otherIndex];
+        BattlePlayer c6 = UnitOf(bc, roster[ConjIndex]);
+        BattlePlayer ally6 = UnitOf(bc, allyMember);
+        ctx.Check(!Has(c6, "shell"), "fight 6: the ally's Shell is not on the Conjurer", Describe(c6));
+
+        // The Conjurer falls with Shell 6 up, and that win carries only the ally's buffs.
+        yield return ToAnotherMembersTurn(ctx, roster[ConjIndex], allyMember);
+        if (!ctx.Passed) yield break;
+        yield return Apply(ctx, bc, c6, "shell", turns: 6, caster: c6);
+        yield return Apply(ctx, bc, ally6, "regenerate", turns: 5, caster: ally6);
         // KeepPartyStanding skips units that aren't alive, so the kill stands; the one-second wait
         // lets the death settle before it is checked.
-        bc.KillUnit(c4);
+        bc.KillUnit(c6);
         yield return ctx.Wait(1f);
-        ctx.Check(!c4.IsAlive(), "the Conjurer falls with Shell 6 up", $"Conjurer HP {c4.CurrHP}");
+        ctx.Check(!c6.IsAlive(), "the Conjurer falls with Shell 6 up", $"Conjurer HP {c6.CurrHP}");
         yield return HarnessFlows.WinFight(ctx);
         if (!ctx.Passed) yield break;
-        ctx.Check(roster.All(m => m.HeldOverBuffs.Count == 0),
-                  "won with the Conjurer fallen, nothing is kept",
+        ctx.Check(HeldTurns(allyMember, "regenerate", out int? allyRegen) && allyRegen == 5,
+                  "won with the Conjurer fallen, the ally still standing keeps its Regenerate 5",
+                  Describe(allyMember));
+        ctx.Check(roster.Where(m => m != allyMember).All(m => m.HeldOverBuffs.Count == 0),
+                  "...and the Conjurer keeps nothing, nor does anyone without Holdover",
                   string.Join(" | ", roster.Select(m => m.Name + ": " + Describe(m))));
 
         host.StopCoroutine(standing);
@@ -286,7 +351,7 @@
     /// until it is used, and none of the ally's Shell.
     /// </summary>
     private static void CheckLanded(HarnessContext ctx, string when,
-                                    List<(string id, int? turns)> kept, int otherIndex)
+                                    List<(string id, int? turns, int casterSlot)> kept, int otherIndex)
     {
         // Everything is read from the live instances, which Retry may have replaced.
         BattleController bc = BattleController.Instance;
@@ -297,22 +362,7 @@
         ctx.Log($"{when}, party at the start:\n" + string.Join("\n",
             bc.playerUnits.Select(u => $"  {u.UnitName} (turn {u.TurnNumber}): {Describe(u)}")));
         if (!ctx.Check(conj != null && other != null, $"{when}: the Conjurer and the ally fight")) return;
-        // Durations are compared only before the Conjurer's first turn; after that, ticking would
-        // change them, so only the single copy is checked.
-        bool begin = conj.TurnNumber == 0;
-        foreach ((string id, int? turns) in kept)
-        {
-            // Durations other sources also grant at battle start: Resist 2 and Haste 4. The
-            // expected value is the larger of that and the carried value, e.g. Haste carried at 7
-            // gives Max(7, 4) = 7; Blessed (null) stays null.
-            int? echo = id switch { "resist" => 2, "haste" => 4, _ => null };
-            int? want = turns != null && echo != null ? Mathf.Max(turns.Value, echo.Value) : turns;
-            List<StatusInstance> lives = conj.member.AllStatuses.Values.Where(s => s.Header.Json.id == id && !s.IsExpiring).ToList();
-            // Comparing int? with == treats null == null as true, so an until-used status passes
-            // when it also has no count.
-            bool ok = lives.Count == 1 && (!begin || (lives[0].RemainingTurns == want));
-            ctx.Check(ok, $"{when}: the Conjurer's {id} lands, one copy, at {(want != null ? want.ToString() : "until used")}", $"{lives.Count} copies: {string.Join(", ", lives.Select(s => s.RemainingTurns?.ToString() ?? "-"))}; turn {conj.TurnNumber}");
-        }
+        CheckCarried(ctx, when, ConjIndex, kept);
         // Accepts Haste of 6 or more, which is above Head Start's 4 alone.
         ctx.Check(Turns(conj, "haste") >= 6 && Has(conj, "blessed"), $"{when}: Haste 7 over Head Start's 4, and Blessed", Describe(conj));
         List<StatusInstance> rejuv = conj.member.AllStatuses.Values.Where(s => s.Header.Json.id == "rejuvenate" && !s.IsExpiring).ToList();
@@ -333,17 +383,59 @@
     }
 
     /// <summary>
-    /// Waits for a party turn and, while it is the Conjurer's, attacks through
-    /// up to six turns until another member's turn comes.
-    /// </summary>
-    private static IEnumerator ToAnotherMembersTurn(HarnessContext ctx, PartyMember conjurer)
+    /// One member's record as ids, turns and caster slots, which still compare once the next battle
+    /// has new units. A caster who isn't in the roster gives slot -1.
+    /// </summary>
+    private static List<(string id, int? turns, int casterSlot)> Kept(List<PartyMember> roster, int slot) =>
+        roster[slot].HeldOverBuffs.Select(h => (h.statusId, h.turns, roster.IndexOf(h.caster))).ToList();
+
+    /// <summary>
+    /// The opening of the member in the given slot: one copy of each kept status, at what it was
+    /// carried with and from the caster it had.
+    /// </summary>
+    private static void CheckCarried(HarnessContext ctx, string when, int slot,
+                                     List<(string id, int? turns, int casterSlot)> kept)
+    {
+        BattleController bc = BattleController.Instance;
+        List<PartyMember> roster = ExpeditionState.Instance.party.PartyMembers;
+        string name = roster[slot].Name;
+        BattlePlayer unit = UnitOf(bc, roster[slot]);
+        if (!ctx.Check(unit != null, $"{when}: {name} is fielded")) return;
+        // Durations are compared only before the member's first turn; after that, ticking would
+        // change them, so only the single copy and its caster are checked.
+        bool begin = unit.TurnNumber == 0;
+        foreach ((string id, int? turns, int casterSlot) in kept)
+        {
+            // Durations other sources also grant at battle start: Resist 2 and Haste 4. The
+            // expected value is the larger of that and the carried value, e.g. Haste carried at 7
+            // gives Max(7, 4) = 7; Blessed (null) stays null.
+            int? echo = id switch { "resist" => 2, "haste" => 4, _ => null };
+            int? want = turns != null && echo != null ? Mathf.Max(turns.Value, echo.Value) : turns;
+            List<StatusInstance> lives = unit.member.AllStatuses.Values.Where(s => s.Header.Json.id == id && !s.IsExpiring).ToList();
+            // Comparing int? with == treats null == null as true, so an until-used status passes
+            // when it also has no count.
+            bool ok = lives.Count == 1 && (!begin || (lives[0].RemainingTurns == want));
+            ctx.Check(ok, $"{when}: {name}'s {id} lands, one copy, at {(want != null ? want.ToString() : "until used")}", $"{lives.Count} copies: {string.Join(", ", lives.Select(s => s.RemainingTurns?.ToString() ?? "-"))}; turn {unit.TurnNumber}");
+            // Where another source grants the status too, the live copy may be that source's.
+            if (!ok || echo != null || casterSlot < 0) continue;
+            BattlePlayer caster = UnitOf(bc, roster[casterSlot]);
+            ctx.Check(caster != null && lives[0].Applier == caster,
+                      $"{when}: {name}'s {id} is still {roster[casterSlot].Name}'s", "by " + (lives[0].Applier?.UnitName ?? "?"));
+        }
+    }
+
+    /// <summary>
+    /// Waits for a party turn and, while it belongs to one of the given carriers,
+    /// attacks through up to six turns until another member's turn comes.
+    /// </summary>
+    private static IEnumerator ToAnotherMembersTurn(HarnessContext ctx, params PartyMember[] carriers)
     {
         yield return WaitForPlayerTurn(ctx);
         if (!ctx.Passed) yield break;
         BattleController bc = BattleController.Instance;
-        // Attacks through at most six of the Conjurer's turns; if it is still the Conjurer's turn,
-        // or the battle has ended, the check below fails.
-        for (int turn = 0; turn < 6 && ConjurersTurn(); turn++)
+        // Attacks through at most six of the carriers' turns; if it is still a carrier's turn, or
+        // the battle has ended, the check below fails.
+        for (int turn = 0; turn < 6 && CarriersTurn(); turn++)
         {
             yield return AttackOnce(ctx);
             if (!ctx.Passed) yield break;
@@ -351,12 +443,12 @@
                                        "the next party turn", failOnTimeout: true);
             if (!ctx.Passed) yield break;
         }
-        ctx.Check(!BattleOver() && !ConjurersTurn(),
-                  "a party turn that isn't the Conjurer's");
+        ctx.Check(!BattleOver() && !CarriersTurn(),
+                  "a party turn that isn't a Holdover carrier's");
 
         // A local function over the bc captured above; the current unit counts only if it is a
-        // BattlePlayer with this party member.
-        bool ConjurersTurn() => (bc.currentUnit as BattlePlayer)?.partyMember == conjurer;
+        // BattlePlayer with one of these party members.
+        bool CarriersTurn() => bc.currentUnit is BattlePlayer current && carriers.Contains(current.partyMember);
     }
 
     /// <summary>The battle's log with its markup stripped.</summary>
